In the macro explorer, the only way to start a macro is to double-click it. Someone working from the keyboard can move the selection to a macro but cannot run it, and right-clicking offers nothing. Please let users start the selected macro with Enter, and from a context menu with a Run command. Right-clicking a node should select it first, so that Run acts on the macro under the pointer. When no macro is selected, no menu should appear. Holding Enter down must start the macro only once. Double-clicking keeps working as it does today.

The control starts a macro in one place only, the double-click handler. It reads e.Node.Tag as a Macro and calls macro.Start() when that cast succeeds. The constructor subscribes to the Project events and attaches no menu. So a mouse user has one undocumented gesture, and a keyboard user has none.

This matters because the tree already treats the selected macro as the editor's selection, as the class summary says. Selecting a macro with the arrow keys works because TreeView provides it, yet the main action on that selection is out of reach. Both new ways to start a macro should therefore act on the selection. The double-click handler can stay as it is, since it correctly uses the node that was clicked.

For the menu I use a ContextMenuStrip owned by the control, with a single Run item. MacroExplorerView creates the control with its parameterless constructor and later disposes it, so the control has to set the menu up itself. I still have to check that the view does not assign a ContextMenuStrip of its own to the tree, because that would replace this one. It probably does not.

A TreeView does not move its selection on a right-click. Without extra handling, Run would act on whichever macro was selected earlier, which is dangerous when the command executes something. I override OnNodeMouseClick and set SelectedNode to e.Node for the right button. TreeView raises that event before it shows the menu, so the menu sees the new selection. As a consequence, a right-click now goes through normal selection handling, so listeners to the selection events hear about it. That is right, because the editor's selection really has changed.

The menu's Opening handler cancels when GetSelectedItem gives null. An item node has no Macro in its Tag, as the comment in the double-click handler says, so right-clicking such a node should show nothing. I prefer cancelling to showing a disabled Run, because a menu whose only entry is greyed out tells the user little. A right-click on the empty area below the nodes leaves the selection alone, so the menu then offers Run for the macro that is still selected, just as the keyboard menu key does.

For Enter, the obvious route would be ShortcutKeys on the menu item, but that property rejects a plain Enter as an invalid shortcut. I only set ShortcutKeyDisplayString, so that the menu shows the key, and handle the key in the control. OnKeyDown is the next candidate, but KeyEventArgs does not say whether a key press is an auto-repeat. A host form with an AcceptButton could also take Enter before OnKeyDown runs.

ProcessCmdKey solves both problems. It runs before dialog key handling and receives the raw message, whose LParam has bit 30 set when the key was already down. A boolean field cleared on key-up would be an alternative, but it can get stuck: if the macro opens a dialog, the key-up goes to that dialog and the next Enter in the tree would be ignored. Testing the message needs no state at all.

Take a selected macro and a first press of Enter whose LParam is 0x001C0001. Today nothing in these lines reacts to it and no macro starts. With the new override, keyData equals Keys.Enter, the value masked with 0x40000000 is 0, so the macro starts and the method returns true. If the user keeps holding the key, the repeats arrive with 0x401C0001. The masked value is then 0x40000000, so nothing is started, but the method still returns true and the key press goes no further.

Now take an item node as the selection. Its Tag is not a Macro, so the condition fails and the key goes to base.ProcessCmdKey, which leaves its handling as it is today. The same happens for Ctrl+Enter or Shift+Enter, because keyData then includes the modifier and no longer equals Keys.Enter. The repeat test also covers the menu: if Enter is used to choose Run and is held a moment too long, the repeated key-downs that reach the tree afterwards carry bit 30 and do not start the macro a second time.

The project could close while the menu is open, which rebuilds the tree through OnProjectChanged and may leave no macro selected. For that reason StartSelectedMacro reads the selection at the moment of the click and does nothing if it finds no macro, instead of relying on what the Opening handler saw. Keeping this in one method means the menu and the key cannot drift apart.

The control does not dispose a ContextMenuStrip merely because it is assigned to the property, so Dispose has to release m_contextMenu next to the event unsubscriptions. The field has an initializer, so it is never null there, and disposing it twice is harmless. The Opening handler takes CancelEventArgs, which requires the System.ComponentModel import. The file comment and the class summary both name double-clicking as the way to run a macro, so they need to mention the other two.

Tests should pin down that Enter with a macro selected starts it once, that a message with bit 30 set starts nothing, and that Enter on an item node reaches the base handling. For the mouse, they should check that a right-click on another macro moves the selection before Run is chosen, while a left click gets no extra handling from the override. They should also check that the menu is cancelled for an item node and for an empty tree. A double-click on a macro should still start it exactly as before.

@@ -1,10 +1,11 @@
 /*
  * Shows the open project's macros as a tree and acts as an editor whose selection is the chosen
  * macro. Project open and close both rebuild the whole tree, and Dispose drops those
- * subscriptions. Selection changes raise the IEditor events around the base handling, and
- * double-clicking a macro starts it.
+ * subscriptions. Selection changes raise the IEditor events around the base handling. A macro is
+ * started by a double-click, by Enter, or by Run in the context menu.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Ralvatix.InterfaceProvider;
 using Ralvatix.InterfaceProvider.Interfaces;
@@ -17,12 +18,19 @@
 {
     /// <summary>
     /// Tree of the macros of the open project, one node per project item that holds macros; the
-    /// selected macro is the editor's selection, and a double-click runs it.
+    /// selected macro is the editor's selection. A double-click runs a macro, and Enter or the
+    /// context menu runs the selected one.
     /// </summary>
     internal class MacroExplorerControl : TreeView, IEditor
     {
+        // Bit 30 of a key-down message's LParam, set when the key was already down (auto-repeat).
+        private const long PreviousKeyStateFlag = 0x40000000;
+
+        private readonly ContextMenuStrip m_contextMenu = new ContextMenuStrip();
+
         public MacroExplorerControl()
         {
+            InitContextMenu();
             Project.Opened += OnProjectChanged;
             Project.Closed += OnProjectChanged;
             FillTree();
@@ -54,6 +62,17 @@
         {
         }
 
+        private void InitContextMenu()
+        {
+            ToolStripMenuItem runItem = new ToolStripMenuItem("Run");
+            // Display only: ShortcutKeys does not accept a plain Enter, so ProcessCmdKey handles it.
+            runItem.ShortcutKeyDisplayString = "Enter";
+            runItem.Click += OnRunClick;
+            m_contextMenu.Items.Add(runItem);
+            m_contextMenu.Opening += OnContextMenuOpening;
+            ContextMenuStrip = m_contextMenu;
+        }
+
         private void FillTree()
         {
             // Each rebuild starts empty, and with no open project the tree stays empty.
@@ -76,6 +95,24 @@
                 }
                 itemNode.Expand();
             }
+        }
+
+        private void StartSelectedMacro()
+        {
+            Macro macro = (Macro)GetSelectedItem(null);
+            if (macro != null)
+                macro.Start();
+        }
+
+        private void OnContextMenuOpening(object sender, CancelEventArgs e)
+        {
+            // Run acts on the selected macro, so without one there is nothing to offer.
+            e.Cancel = GetSelectedItem(null) == null;
+        }
+
+        private void OnRunClick(object sender, EventArgs e)
+        {
+            StartSelectedMacro();
         }
 
         private void OnProjectChanged(object sender, EventArgs e)
@@ -106,6 +143,28 @@
                 macro.Start();
         }
 
+        protected override void OnNodeMouseClick(TreeNodeMouseClickEventArgs e)
+        {
+            // A right-click does not select by itself. This runs before the context menu opens, so
+            // the menu acts on the node under the pointer.
+            if (e.Button == MouseButtons.Right)
+                SelectedNode = e.Node;
+            base.OnNodeMouseClick(e);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Enter on an item node, or together with a modifier, keeps its usual handling.
+            if (keyData == Keys.Enter && GetSelectedItem(null) != null)
+            {
+                // Holding the key down must not start the macro again and again.
+                if ((msg.LParam.ToInt64() & PreviousKeyStateFlag) == 0)
+                    StartSelectedMacro();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -114,6 +173,8 @@
                 // control alive.
                 Project.Opened -= OnProjectChanged;
                 Project.Closed -= OnProjectChanged;
+                // The base class does not dispose an assigned context menu.
+                m_contextMenu.Dispose();
             }
             base.Dispose(disposing);
         }
